Once the door has been unlocked, the stage can start its clear sequence more than once. Every later close of a text box starts it again, because the clear state stays set. Tapping the door again after escaping shows the "door is locked" message. The stage should finish exactly once, and the opened door should stop reacting instead of contradicting the escape.

When the door is tapped with Item4 held, the `St15_Door` case uses the key, shows the Clear text, locks item use and sets `clear_flg = true`. `BackBtnAction` runs whenever a text box is dismissed. It checks `if(clear_flg)` and starts `StageClear()`. Nothing ever clears that flag or records that the coroutine is already running. So every later call to `BackBtnAction` starts another `StageClear()`, and any text that appears during the clear sequence can trigger it.

The door adds a direct way to hit this. After the escape, `ItemUse(4)` has probably removed Item4 from `item.state`, so a second tap falls into the else branch. That branch calls `UpscreenShow` and `SerifuShow("St15_Door",...)`, which shows the locked-door line right after the player opened the door. Closing that text calls `BackBtnAction` again with `clear_flg` still true, and a second `StageClear()` begins.

Take a concrete run. The player uses the key, reads "Clear" and closes it, so `StageClear()` starts once. The player taps the door again. Today this shows "St15_Door", and closing it starts `StageClear()` a second time. After the fix, the door tap does nothing, and even if some other text is closed, `BackBtnAction` sees that the clear has already started and starts nothing.

One option is to set `clear_flg` back to false right after starting the coroutine. `clear_flg` belongs to the base `GameManager`, though, and the base `BackBtnAction` or `StageClear` probably read it, so resetting it could change base behaviour I should not touch. A private `clear_started` field in this stage is safer. `BackBtnAction` sets it when it starts `StageClear()` and only starts the coroutine while it is false. `clear_flg` keeps its meaning of "the stage is cleared". For the door, I return early from the `St15_Door` case when `clear_flg` is already set, before either branch runs. This keeps the key path and the locked path exactly as they are before the escape. A door tapped without the key still shows "St15_Door", and the first tap with Item4 still does everything it does today.

The edge cases are about order. The door guard must test `clear_flg` and not `clear_started`. Between setting `clear_flg` and the player closing the Clear text, `clear_started` is still false, and a second door tap in that window must already be ignored. The intro handling in `BackBtnAction` stays before the clear check and is unaffected. A test should pin down that `StageClear` starts exactly once across several `BackBtnAction` calls after `clear_flg` is set. It should also check that a `St15_Door` tap after the escape shows no text, while a tap without Item4 before the escape still shows "St15_Door".

@@ -11,6 +11,8 @@
 public class ManagerSt15 : GameManager {
 
 	bool intro_flg;
+	// StageClear must only be started once per stage.
+	bool clear_started;
 
 	// Gimmique
 	public GameObject st15_paper_01;
@@ -130,6 +132,12 @@
 
 		case "St15_Door":
 
+			// Once the door has been opened, further taps must not show the locked-door text
+			// or restart the clear sequence.
+			if(clear_flg){
+				break;
+			}
+
 			if(item.state.Contains("Item4")){
 				// 鍵を消費
 				ItemUse(4);
@@ -174,7 +182,8 @@
 			intro_flg = true;
 		}
 
-		if(clear_flg){
+		if(clear_flg && !clear_started){
+			clear_started = true;
 			StartCoroutine(StageClear());
 		}
 
